While an actor waits at a gate for its enter or exit effect to finish, the gate goes back to the global effect manager accessor on every frame, and finding a gate or an actor's running effect searches the same table twice. With several actors moving at once this is needless per-frame work. Make waiting and lookups cheaper, with moves and lookup results staying as they are.

The cost that matters sits in PlayEffectCoroutine. Its wait loop runs once per frame for each actor whose effect is still playing, and each pass evaluates SingletonMonoBehaviour<EffectManager>.instance before it can ask EffectIsPlaying(index). The manager that started the effect is the only one that can answer for that index, so fetching it again every frame gains nothing. The accessor probably does at least a null test and perhaps a search, though how heavy it is still has to be checked.

Two smaller repeats lie on the same route. PlayEffect calls ContainsKey and then indexes effectMaps with the same actor, and Get does the same with AllGates. The room code resolves a gate through Get before it calls Enter, Exit or EnterOrExit, so a move can pay for both. TryGetValue answers each question with one search. For a missing id it leaves the out variable at null, which is what Get returns today.

I resolve the manager once in PlayEffect and pass it to the coroutine, so stopping the earlier effect, starting the new one and polling all use the same object. A field filled when the gate is enabled would save one more read per move, but it would depend on the manager existing that early and could go stale between moves. Replacing the polling with a completion callback would need support from EffectManager, and checking less often than every frame would delay the move. A local reference avoids all of that and keeps the loop's timing.

Holding a reference across frames has one risk: the manager could be destroyed during the wait. Today the next pass would ask the accessor again; a held reference might keep reporting a dead effect as playing and leave the actor stuck. So the loop also tests manager != null, which Unity treats as false for a destroyed object, and the wait then ends. For a live object that comparison is cheap. If there is no manager at the start, the first call on it still fails, as it does now.

Take an effect for which EffectIsPlaying returns true on 120 checks and then false, for an actor with no earlier entry. The present lines read the accessor 122 times: once to start the effect and 121 times in the loop. The new lines read it once and still make 121 checks, so the wait ends on the same frame. For Get(7) with gate 7 registered, two searches become one and the same gate comes back; Get(-1) with no such gate still gives null after one search. A test should pin down those two Get results, that a second PlayEffect for an actor in effectMaps stops the stored index before starting the new effect, and that the wait ends if the manager is destroyed halfway.

@@ -57,11 +57,10 @@
 	/// <param name="id">Identifier.</param>
 	public static CloseSceneAreaGate Get(int id)
 	{
-		if(AllGates.ContainsKey(id))
-		{
-			return AllGates[id];
-		}
-		return null;
+		// A miss leaves gate at null.
+		CloseSceneAreaGate gate;
+		AllGates.TryGetValue(id, out gate);
+		return gate;
 	}
 
 	void OnEnable()
@@ -133,21 +132,27 @@
 	/// </summary>
 	void PlayEffect(Transform actor, int effectId, bool enter)
 	{
-		if(effectMaps.ContainsKey(actor.transform))
+		EffectManager manager = SingletonMonoBehaviour<EffectManager>.instance;
+		int playingIndex;
+		if(effectMaps.TryGetValue(actor.transform, out playingIndex))
 		{
-			SingletonMonoBehaviour<EffectManager>.instance.StopEffect(effectMaps[actor.transform]);
+			manager.StopEffect(playingIndex);
 		}
-		StartCoroutine(PlayEffectCoroutine(actor, effectId, enter));
+		StartCoroutine(PlayEffectCoroutine(manager, actor, effectId, enter));
 	}
 	
-	IEnumerator PlayEffectCoroutine(Transform actor, int effectId, bool enter)
+	/// <summary>
+	/// The manager is resolved once per move and passed in, so that the wait does not go through
+	/// the singleton on every frame.
+	/// </summary>
+	IEnumerator PlayEffectCoroutine(EffectManager manager, Transform actor, int effectId, bool enter)
 	{
-		int index = SingletonMonoBehaviour<EffectManager>.instance.PlayEffect(effectId, actor.gameObject, Dummy.gameObject);
+		int index = manager.PlayEffect(effectId, actor.gameObject, Dummy.gameObject);
 		Util.TryAddValue(effectMaps, actor.transform, index);
 
 		// Checked once per frame. effectMaps holds the actor's entry only while its effect plays,
-		// which is what IsPlaying reports.
-		while(SingletonMonoBehaviour<EffectManager>.instance.EffectIsPlaying(index))
+		// which is what IsPlaying reports. If the manager is destroyed meanwhile, the wait ends.
+		while(manager != null && manager.EffectIsPlaying(index))
 		{
 			yield return null;
 		}
